The clock check always asks the same built-in time server, so if that server is unreachable or unsuitable on a user's network, no check can succeed. Let callers read and choose the server through a `TimeServerName` property, with the next check measuring against the new choice.

The lookup passes `mTimeServerName` to `Dns.GetHostEntry`, takes the first address returned and stores it with port 37 in `mServerEndPoint`. The class gives callers no way to supply another name, so a site that cannot reach the built-in server has no remedy short of rebuilding the program. The value is already held in a field, so what is missing is a safe way to change it.

Exposing the field alone would not be enough. The lookup runs only while `mServerEndPoint` is null, so after one successful resolution a new name would be ignored. If hostA is already resolved and the name becomes hostB, the present condition is false and the datagram still goes to hostA's address. The setter therefore clears the endpoint, and the same condition then resolves hostB. The setter also calls `InvalidateTimeError`, because an error measured against hostA should not be presented as hostB's, and that method exists to force a new query. A constructor argument would avoid the stale state, but it would not let a running program switch servers.

Assigning the name already in use does nothing, so code that reapplies its settings keeps both the resolved address and the last measurement. The comparison is case-sensitive, so a name that differs only in case costs one extra lookup and query, which is harmless. The setter does not contact the network. A name that cannot be resolved therefore shows up at the next check, as an exception from `Dns.GetHostEntry`, just as a failed lookup of the built-in name does today. Callers that never touch the property keep the current server.

The comment in the lookup says the name is resolved only once, which stops being true when the name can change, so it needs to mention that limit. A test should pin down that reassigning the same name leaves a valid result valid, and that a different name makes `TimeErrorValid` false until the next successful check.

@@ -43,7 +43,7 @@
             if (this.mServerEndPoint == null)
             {
                 // The host name is resolved only once, and the first address returned is cached
-                // for later queries.
+                // for later queries until TimeServerName is changed.
                 IPHostEntry h = Dns.GetHostEntry(mTimeServerName);
                 mServerEndPoint = new IPEndPoint(h.AddressList[0], 37);
             }
@@ -147,6 +147,26 @@
             }
         }
         /// <summary>
+        /// Host name of the Time Protocol server to query. Choosing a different server discards
+        /// the cached address and the current time error, so the next check queries the new server.
+        /// </summary>
+        public string TimeServerName
+        {
+            get
+            {
+                return this.mTimeServerName;
+            }
+            set
+            {
+                if (value != this.mTimeServerName)
+                {
+                    this.mTimeServerName = value;
+                    this.mServerEndPoint = null;
+                    InvalidateTimeError();
+                }
+            }
+        }
+        /// <summary>
         /// Invalidate this.mTimeError, forcing a new query of the net time check.
         /// This is used to force a net time check when created, for example.
         /// </summary>
